Composing the shared services is all or nothing today. A host that wants only file access also gets the serial port and timer services, and a replacement it registered before composing is silently overridden. Composing twice duplicates every registration. The two serial port interfaces also resolve to different provider objects, although the services are meant to be one instance per container.

Let hosts compose file system, serial port or timer services separately. Keep whatever a host has already registered, add nothing on repeat, and have both serial port interfaces give the same provider. Existing calls that compose everything must keep compiling and still cover every service.

The composition root has one public entry point, Compose, which makes eight AddSingleton calls in a row: four for directories, files, the concrete FileSystem and paths, two for serial ports and two for timers. There is no way to ask for less than all of it. The services already fall into three clear families, so the missing piece is a way for a host to name the family it wants, while Compose goes on meaning everything.

The second weakness comes from AddSingleton itself. It always appends a descriptor, and the container resolves a single service from the last descriptor of that type. So if a host registers its own IFile and then calls Compose, FileEx lands behind it and wins, with no error to explain why the replacement never runs. The only thing that works today is registering after Compose, and nothing in the present summary tells a host that order matters.

The third is written down in the code: a comment says SerialPortProvider is registered under two interfaces and that each registration makes its own singleton. That sits badly with the class summary, which promises one instance per container. If the provider keeps any state, such as knowledge of ports it has handed out, the two interfaces probably disagree about it. I do not know that it holds such state, but the promise in the summary should hold either way.

These belong together because splitting Compose makes the append behaviour worse. Once a host can ask for timers alone, some library it uses may well ask for everything as well, and the overlap would register the timer services twice. Partial composition is only safe if registering a group again is harmless, so the groups have to register on an add-if-absent basis from the start.

For that I use TryAddSingleton, which lives in the Extensions namespace of the dependency injection library the code already uses, so one more using directive is enough. It looks for an existing descriptor with the same service type and does nothing if there is one. That covers the repeated call and the host's own replacement with the same rule, and I need no bookkeeping of which groups have run.

For the split I prefer three plain public methods, ComposeFileSystem, ComposeSerialPorts and ComposeTimers, with Compose calling all three in the order the registrations have now. An optional parameter on Compose selecting groups would change its compiled signature, and assemblies built against the old one would fail until rebuilt. Several programs and test hosts call Compose with just a service collection, so that signature stays exactly as it is. Separate methods also read better at the call site than a combination of flags.

For the serial ports I register SerialPortProvider once under its own type and let both interfaces forward to it through GetRequiredService. Creating an instance up front and registering that object would also share it, but then construction would bypass the container, and any constructor dependencies would have to be supplied by hand. Forwarding keeps creation lazy and in the container's hands. The visible side effect is that the concrete provider type becomes resolvable too, just as FileSystem already is.

Take a host that starts with an empty collection, adds a fake as IFile and then calls Compose. Under the present lines the collection holds two IFile descriptors and resolving IFile gives FileEx. Under the new lines the fake is the only IFile descriptor and resolving gives the fake. If the host registers the fake after Compose instead, it is last in both cases and wins in both, so the habit that works now keeps working.

Now take an empty collection and a plain Compose. Today that yields eight descriptors, and a second call makes sixteen. With the new lines the first call yields nine, the extra one being the concrete SerialPortProvider, and a second call leaves it at nine. Resolving ISerialPortProvider and INamedSerialPortProvider from the container gives two different objects today and the same object afterwards.

Mixed cases follow from the same rule. If a host has its own INamedSerialPortProvider, only ISerialPortProvider forwards to the built-in provider, and the two differ because the host chose that. If it registers SerialPortProvider itself as a singleton, both interfaces follow that registration. Registering it beforehand as scoped would be a mistake, since a singleton would then reach for a scoped service, and scope validation rejects that when it is switched on. Code that enumerates all implementations of a service will no longer find the built-in one beside an earlier host registration.

A few things remain to be checked outside these lines. If SerialPortProvider is disposable, the container may track the same object through the concrete type and through each forwarding factory, so its Dispose should tolerate repeated calls. Any code that reads ImplementationType from the serial port descriptors will find nothing there, because they now carry a factory. A host that composes one group also needs that group's constructor dependencies; FileSystem probably takes the directory, file and path services, which is one reason to keep those four together. Lastly, any existing host that registers one of these services before Compose will now get its own version, which is the aim but deserves a look.

Tests should pin down that each group method registers only its own service types, that Compose registers all of them, and that a second Compose leaves the descriptor count unchanged. One test should register a replacement first and resolve it after composing, and another should do it in the opposite order. A last one should resolve both serial port interfaces and assert that they are the same reference. The class summary has to state the keep-what-exists rule, and the old comment about different serial port instances has to give way to one that explains the forwarding, because it would otherwise be false.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace DorneBex.Core;
 
@@ -70,24 +71,61 @@
 
 /// <summary>
 /// Registers shared services as singletons, so each resolves to one instance per container.
+/// A host can register everything at once or only the groups it needs.
+/// A service type that is already registered is left as it is, so a host can supply its own
+/// implementation before composing, and composing the same group again adds nothing.
 /// </summary>
 public static class LorroMexCompositionRoot
 {
+	/// <summary>
+	/// Registers every group of shared services.
+	/// </summary>
+	/// <param name="serviceCollection">The collection that receives the registrations.</param>
 	public static void Compose(Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
 	{
-		serviceCollection.AddSingleton<DorneBex.Core.IO.IDirectory, DorneBex.Core.IO.DirectoryEx>();
-		serviceCollection.AddSingleton<DorneBex.Core.IO.IFile, DorneBex.Core.IO.FileEx>();
+		ComposeFileSystem(serviceCollection);
+		ComposeSerialPorts(serviceCollection);
+		ComposeTimers(serviceCollection);
+	}
+
+	/// <summary>
+	/// Registers only the directory, file, path and file system services.
+	/// </summary>
+	/// <param name="serviceCollection">The collection that receives the registrations.</param>
+	public static void ComposeFileSystem(Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
+	{
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.IDirectory, DorneBex.Core.IO.DirectoryEx>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.IFile, DorneBex.Core.IO.FileEx>();
 		// FileSystem is registered as its own concrete type, with no interface.
-		serviceCollection.AddSingleton<DorneBex.Core.IO.FileSystem>();
-		serviceCollection.AddSingleton<DorneBex.Core.IO.IPath, DorneBex.Core.IO.PathEx>();
-		// SerialPortProvider is registered under two interfaces; each registration creates its own
-		// singleton, so the two interfaces resolve to different instances.
-		serviceCollection.AddSingleton<DorneBex.Core.IO.Ports.ISerialPortProvider, DorneBex.Core.IO.Ports.SerialPortProvider>();
-		serviceCollection.AddSingleton<DorneBex.Core.IO.Ports.INamedSerialPortProvider, DorneBex.Core.IO.Ports.SerialPortProvider>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.FileSystem>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.IPath, DorneBex.Core.IO.PathEx>();
+	}
+
+	/// <summary>
+	/// Registers only the serial port services.
+	/// </summary>
+	/// <param name="serviceCollection">The collection that receives the registrations.</param>
+	public static void ComposeSerialPorts(Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
+	{
+		// SerialPortProvider is registered once as its own type; both interfaces forward to that
+		// registration, so they resolve to the same instance.
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.Ports.SerialPortProvider>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.Ports.ISerialPortProvider>(
+			provider => provider.GetRequiredService<DorneBex.Core.IO.Ports.SerialPortProvider>());
+		serviceCollection.TryAddSingleton<DorneBex.Core.IO.Ports.INamedSerialPortProvider>(
+			provider => provider.GetRequiredService<DorneBex.Core.IO.Ports.SerialPortProvider>());
+	}
+
+	/// <summary>
+	/// Registers only the timer services.
+	/// </summary>
+	/// <param name="serviceCollection">The collection that receives the registrations.</param>
+	public static void ComposeTimers(Microsoft.Extensions.DependencyInjection.IServiceCollection serviceCollection)
+	{
 		// This interface maps to a type from the Windows namespace, unlike the other
 		// registrations.
-		serviceCollection.AddSingleton<DorneBex.Core.Timers.IPreciseTimerProvider, DorneBex.Core.Windows.Timers.PreciseTimerProvider>();
-		serviceCollection.AddSingleton<DorneBex.Core.Timers.ITimerProvider, DorneBex.Core.Timers.TimerProvider>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.Timers.IPreciseTimerProvider, DorneBex.Core.Windows.Timers.PreciseTimerProvider>();
+		serviceCollection.TryAddSingleton<DorneBex.Core.Timers.ITimerProvider, DorneBex.Core.Timers.TimerProvider>();
 	}
 }
 
